The check on imported plan rows accepts days that do not exist. A day of 0, a negative day, a fraction such as 1.5, or day 31 in a 30-day month all pass and can go on to be saved. When a day is rejected, its message is repeated in the row's error text each time the check runs.

A day should pass only if it is a whole number that exists in that row's own month. The day message should appear at most once and go away when the day is valid. Whole-number days should be imported as two digits however they were typed.

CheckExcelData is meant to stop a row whose day text V6 is not a real day. At present it asks only two things: whether the text parses as a decimal, and whether the value is above 31. Everything below that bound goes through, so zero, negative values and fractions are all treated as good days. The bound is also the same for every month, although each row carries its own year and month in V5.

Take a row with V5 "202404" and V6 "31". Under the present lines, 31 parses, 31 > 31 is false, msg stays empty and the row passes, although April has 30 days. With the month's real length the limit is 30, so 31 > 30 holds and the row gets the existing date message. A V6 of "1.5" passes today because it parses and is below the limit; it will fail because it differs from its truncated value. "0" will fail on the new lower bound.

The limit has to come from the row, not from the plan month control on the screen. The import can switch a row to the previous month: the lines just before the padding set PlanYMValue from dtLastD in yyyyMM form. A plan month of March can therefore yield a row dated 29 February in a leap year. Measured against its own month that row is right, while measured against the control it would be judged by the wrong calendar. V5 probably receives that same PlanYMValue, which makes it the natural source.

I put the month length in a small helper, GetLastDayOfMonth, which parses V5 strictly as yyyyMM and asks DateTime.DaysInMonth. If V5 is empty or has some other shape, it returns 31, the limit used today. That matters because the check also runs from BeforeSave, where the grid may hold rows that came from the service rather than from a sheet, and I still have to check how V5 is filled on those. Refusing a row only because its month cannot be read would be a new and confusing failure. The alternative is to assemble a full date string and try to parse it, but that folds a bad month and a bad day into one result and loses this fallback.

The second half of the problem is the error text. The check appends a space and msg to VErr on every call, and it runs once during import and again before saving. A row with V6 "abc" starts with an empty VErr, has " 【日期】不是日期格式" after import, and holds that text twice after a save attempt. A row whose day is corrected in between would keep the old complaint. Valid rows also gain a stray space per pass.

Simply resetting VErr at the top of the loop looks easier, but it would break the quantity check. That check recognises a bad quantity by finding "【确认数量】" and "不是数字格式" inside VErr, so wiping the text would let such a row through on the second pass. I therefore take out only the date message, with its leading space, and add it again if the day still fails. Any other text stays where it is. A clean row now keeps an empty VErr instead of a space, and a null one becomes an empty string.

The import padding needs to agree with the check. It tests the length of the text, so "5" becomes "05" but "5.0" stays as typed, even though it parses to a whole day and passes. The text is probably used afterwards to build the row's date, so I format any non-negative whole number with "00". "5" and "5.0" both give "05", "15" stays "15", and "0" still gives "00", which the check then rejects. Fractions, negatives and plain text are left untouched, so the user sees what the sheet contained.

A test should pin down "31" against "202404" and "202405", "29" against "202402" and "202302", and "0", "-3" and "1.5" as failures. It should run the check twice on a bad day and expect a single message, correct the day and expect the message to vanish, and run it twice on a bad quantity and expect failure both times. One consequence to accept is that any row already holding an impossible day will now be refused when the grid is saved again.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
@@ -199,14 +200,27 @@
         }
 
         /// <summary>
+        /// 取得年月(yyyyMM)的最后一天，年月无法识别时返回31
+        /// </summary>
+        private int GetLastDayOfMonth(string planYM)
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(planYM, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return DateTime.DaysInMonth(month.Year, month.Month);
+            }
+            return 31;
+        }
+
+        /// <summary>
         /// 校验excel中数据
         /// </summary>
         /// <returns></returns>
         private bool CheckExcelData(BindingList<Salb211dBE> list)
         {
-            // Checks each row's day text V6 and adds any message to that row's VErr. Returns false
-            // if any row fails. It is called during import and again from BeforeSave, so a failing
-            // row's date message is added twice.
+            // Checks each row's day text V6 and puts any message in that row's VErr. Returns false
+            // if any row fails. It is called during import and again from BeforeSave, so the date
+            // message of an earlier call is replaced, not repeated.
             bool result = true;
             int rowNum = 1;
             string msg;
@@ -224,9 +238,9 @@
                 }
                 else
                 {
-                    // Only the upper bound is checked. "32" fails, while "0", "-3" and "1.5" all
-                    // pass.
-                    if (decV6 > 31)
+                    // The day must be a whole number that exists in the row's own month V5. "0",
+                    // "-3" and "1.5" fail, and so does "31" in a 30-day month.
+                    if (decV6 < 1 || decV6 > GetLastDayOfMonth(infor.V5) || decV6 != decimal.Truncate(decV6))
                     {
                         msg += "【日期】不是日期格式";
                     }
@@ -243,9 +257,10 @@
                 {
                     result = false;
                 }
-                // Appends on every call, even when msg is empty, so VErr gains a leading space
-                // each time.
-                infor.VErr = infor.VErr + " " + msg;
+                // Takes out the date message of an earlier call before adding the current one.
+                // Other text, such as the quantity message tested above, must stay in VErr.
+                string otherErr = (infor.VErr ?? string.Empty).Replace(" 【日期】不是日期格式", string.Empty);
+                infor.VErr = string.IsNullOrEmpty(msg) ? otherErr : otherErr + " " + msg;
                 rowNum++;
             }
             return result;
@@ -540,13 +555,13 @@
                         PlanYMValue = dtLastD.ToString("yyyyMM");
                     }
                     decimal decV6 = 0;
-                    // Pads a one-digit number: "5" becomes "05", "15" is left as is. Text that is
-                    // not a number stays unchanged here and is rejected later by CheckExcelData.
+                    // Writes a whole number with two digits: "5" and "5.0" become "05", "15" is left
+                    // as is. Other text stays unchanged here and is rejected later by CheckExcelData.
                     if (decimal.TryParse(strV6, out decV6))
                     {
-                        if (strV6.Length == 1)
+                        if (decV6 >= 0 && decV6 == decimal.Truncate(decV6))
                         {
-                            strV6 = "0" + strV6;
+                            strV6 = decV6.ToString("00");
                         }
                     }
 
